The reward reveal coroutine in menu_ReceiveRewards is harder to follow than it needs to be. It looks up the same item twice for every reward, counts through the list by hand, and mixes the details of choosing and checking the icon with the timing of the sequence. Tidy it so each reward is looked up once and the loop reads as the order and pacing of the reveal. Players must see exactly what they see today: same icons, same zoom, same waits, same error message for a bad image, same closing of the menu.

DoRewardSequence does two jobs in one body. One is pacing: activate the objects, wait 0.4 seconds, play the "In" animation, wait again, pause between items and finally destroy the menu. The other is preparing the icon: find the item, pick its sprite, complain if there is none, reset the scale and start the zoom. The second job sits in the middle of the first, so whoever wants to adjust the rhythm has to read past image path handling to find the waits.

The clearest waste is the lookup. The loop stores ItemDB.GetItem(rewardItemIDs[showRewardIndex]) in item, and the very next condition calls ItemDB.GetItem with the same argument again just to read img. The sprite path and the error message then use item. So the check and the use come from two separate calls although they are meant to concern the same thing, and a reader has to stop and ask whether that is deliberate. Nothing in these lines suggests that it is.

The index handling is the other awkward part. showRewardIndex is declared before the loop, tested in the while condition and incremented on the last line of the body, well away from both. There is no continue in the loop, so a for statement with the same start, test and step behaves identically and puts all three in one place. I considered foreach, but the 0.3 second pause applies only when showRewardIndex + 1 is below the count, so the position is needed anyway. Keeping the index and its name leaves that condition untouched.

For the icon work I want a private method, ShowRewardIcon, that takes an Item, sets and checks the sprite, and starts the zoom. It is a plain void method on purpose. None of that work waits for anything, and making it a coroutine would put another nested enumerator into a sequence whose timing matters. All the waits stay in DoRewardSequence, next to the comment that adds them up. The three SetActive calls at the top of the loop stay there too, because they belong with the later toggles of claimAnim and claimAvatarZoop.

Take three IDs, each with a filled img. Today the loop runs for indexes 0, 1 and 2 and calls GetItem six times, twice per reward. Afterwards it runs for the same three indexes and calls GetItem three times. The 0.3 second pause still happens after the first and second reward and not after the third, and the final 0.6 second wait still follows. Each reward still begins its zoom at a scale of 0.3 after its sprite is set.

Now take an item whose img is empty. Today SetSprite is skipped, the avatar keeps whatever sprite it had, and the error is logged only if that sprite is null. The method keeps both conditions in that order, so an empty img after a good one still shows the earlier picture silently, and an empty img with no sprite at all still logs the same text with the same ID and img. That reuse of an old picture is questionable, but changing it would alter what players see, so I leave it and keep the comment that explains it beside the condition.

If GetItem returns null for an unknown ID, reading img throws today, after the objects have been activated. With a single lookup the same read of img throws inside the new method, at the same stage of the reveal. I add no guard, since that would be a change of behaviour. The one assumption I make is that GetItem is probably a plain lookup that gives the same answer for the same ID; it is worth a quick check that it has no side effects anyone counts on.

A play mode test could pin this down with a list of two items, the second with an empty img: the first sprite stays on the avatar through both reveals, no error is logged, and the menu object is gone at the end. A second case with a single item confirms that no pause between items is added.

@@ -47,28 +47,13 @@
     {
         rewardClaimSection.SetActive(true);
 
-        int showRewardIndex = 0;
-        while(showRewardIndex < rewardItemIDs.Count)
+        for (int showRewardIndex = 0; showRewardIndex < rewardItemIDs.Count; showRewardIndex++)
         {
             claimAvatar.gameObject.SetActive(true);
             claimAnim.gameObject.SetActive(false);
             claimAvatarZoop.gameObject.SetActive(true);
 
-            Item item = ItemDB.GetItem(rewardItemIDs[showRewardIndex]);
-            // With an empty img the avatar keeps its previous sprite, so the error below fires
-            // only when no sprite is set at all.
-            if(!string.IsNullOrEmpty(ItemDB.GetItem(rewardItemIDs[showRewardIndex]).img))
-            {
-                claimAvatar.SetSprite(ResourcePaths.PATH_ITEM_AND_CURRENCY + item.img);
-            }
-            if(claimAvatar.myImg.sprite == null)
-            {
-                Debug.LogError(string.Format("menu_ReceiveRewards.DoRewardSequence: Item with ID {0} has an invalid img {1}.", item.ID, item.img));
-            }
-
-            // The zoom starts from 0.3 scale each time.
-            claimAvatarZoop.GetComponent<RectTransform>().localScale = new Vector3(0.3f, 0.3f, 1.0f);
-            ZoopAnimation.StartZoop(claimAvatarZoop.gameObject, true);
+            ShowRewardIcon(ItemDB.GetItem(rewardItemIDs[showRewardIndex]));
             // Per item: 0.4 s zoom, 0.17 s into the claim animation, 0.3 s between items. Three
             // items take 3×0.57 + 2×0.3 + 0.6 = 2.91 s before the menu is destroyed.
             yield return new WaitForSeconds(0.4f);
@@ -83,7 +68,6 @@
             {
                 yield return new WaitForSeconds(0.3f);
             }
-            showRewardIndex++;
         }
         yield return new WaitForSeconds(0.6f);
         // Destroying the object closes the menu once the last reward has shown.
@@ -91,4 +75,23 @@
 
         yield return null;
     }
+
+    // Puts the item's icon on the avatar and starts its zoom. The caller does the waiting.
+    private void ShowRewardIcon(Item item)
+    {
+        // With an empty img the avatar keeps its previous sprite, so the error below fires
+        // only when no sprite is set at all.
+        if(!string.IsNullOrEmpty(item.img))
+        {
+            claimAvatar.SetSprite(ResourcePaths.PATH_ITEM_AND_CURRENCY + item.img);
+        }
+        if(claimAvatar.myImg.sprite == null)
+        {
+            Debug.LogError(string.Format("menu_ReceiveRewards.DoRewardSequence: Item with ID {0} has an invalid img {1}.", item.ID, item.img));
+        }
+
+        // The zoom starts from 0.3 scale each time.
+        claimAvatarZoop.GetComponent<RectTransform>().localScale = new Vector3(0.3f, 0.3f, 1.0f);
+        ZoopAnimation.StartZoop(claimAvatarZoop.gameObject, true);
+    }
 }
